A config panel stops matching its config as soon as the user edits it. The root panel's title is set once from the config's name, so renaming the config in its own row leaves the old name in the title. A row that is both a field editor and a nested config panel keeps showing the config the field held when the panel was built. If that editor puts a different config into the field, the nested rows still show, and still edit, the old object. After any edit, the title and nested panels should match the config's current state.

SetCD builds the panel in one pass. It stores the config in m_converter, clears the content, and sets the title. The root panel's title is cd.uName; an element panel's title is the config's type name. It then creates one row per public instance field for which it finds an editor prefab. Every row editor gets the caller's valueChanged delegate directly in editor.Init. A row that carries a CDInfoPanel component is filled once with field.GetValue(cd) and the same delegate. After that, nothing in the panel ever looks at the config again. Edits go straight from the row to the caller.

That causes two visible mismatches. The first is the title. GetFields with Public | Instance also returns inherited fields. uName is read as cd.uName, so it is probably a public field on BaseConfigData, and every panel probably has a string row for it. In the root panel, renaming the config through that row changes cd.uName. The title was copied when SetCD ran and stays as it was. With a root config whose uName is "Slingshot", typing "Slingshot2" into its row leaves the title reading "Slingshot" until some caller rebuilds the whole panel.

The second mismatch is the nested panel. The loop deliberately allows a row to carry both a PropertyEditor and a CDInfoPanel. The editor is initialised against the parent config and the field, and the panel shows the field's value. If that editor assigns a new config to the field, it writes the field and calls valueChanged. The nested panel still has m_converter pointing at the previous config, and its own rows are bound to that object. Suppose field points to config A and the user selects config B. Today the panel keeps A's title and rows, and further edits inside it change A, which no longer belongs to the parent. That is worse than stale text, because edits quietly go to the wrong object.

The cause of both is the same. The panel has no hook of its own in the edit path. So I want the panel to stand between its rows and the caller. Each row should report to the panel. The panel should bring its own display up to date and then pass the notification on. To do that, SetCD has to remember what it needs after it returns: whether the panel is the root, the caller's delegate, and which field each nested panel came from. I keep the nested ones as pairs of FieldInfo and CDInfoPanel in a list. SetCD clears that list, together with the other remembered state, at the start of every call.

The per-panel handler first recomputes the title from m_converter and m_isRoot. I move the title expression into a small method so that SetCD and the handler share one rule. Then, for each remembered pair, it reads the field's current value from the config. If that value is not the object the nested panel shows, it calls SetCD on that panel again with the new value. Last, it calls the caller's delegate if there is one. The order matters: the display is up to date before the caller hears about the change. Nested panels get the parent's handler as their valueChanged, not the caller's. An edit deep in the tree then passes up through each level's handler and reaches the caller exactly once, at the root.

One alternative is to rebuild the whole panel on every edit by calling SetCD again from the handler. That would tear down the row whose editor is firing the notification. It would also reset scroll and focus on every keystroke in a string field. Comparing each nested panel's m_converter with the field value means only a panel whose object really changed gets rebuilt. A change inside a nested config leaves the field reference the same, so the comparison sees no difference and nothing is destroyed under the user. Rebuilding a nested panel destroys only its content children, not the row that holds the parent's editor. So the editor that assigned the new config survives.

Some edge cases need care. If the field is set to null, the value cast gives null, which differs from the old config, and the nested panel goes through its existing null branch: empty title, no rows. Any pairs that panel had are cleared at the start of its SetCD. A nested panel may also already be destroyed, for example when a later SetCD on the parent removed its row but the old editors still fire within the same frame. The check against null on the CDInfoPanel uses Unity's overloaded comparison, so a destroyed panel is skipped. The handler does nothing except pass the call on when m_converter is not a BaseConfigData, which matches a panel showing nothing. Element panels still get the type name as title, so a list element panel still reads, for example, "SlingshotControlCD" after SetCD.

What stays as it is: SetCD still hides the delete button, still clears the content, and still takes the same fields and prefabs in the same order. Callers still get their valueChanged called once per edit. The only difference is that the call now arrives through the panel's handler rather than directly. The list editors compare m_converter to find the element to delete, and that field keeps the same meaning. The import of System.Collections.Generic is needed for the list and the pairs.

With the new handler, the rename example gives a title of "Slingshot2" right after the row reports the edit. In the reference example, the nested panel is rebuilt for B, titled with B's type name, and its rows edit B.

A test should cover these points. A root panel whose config is renamed and whose handler then runs shows the new uName. A nested panel whose field is reassigned shows the new config in m_converter afterwards. A field set to null empties the nested panel. An edit inside a nested config leaves the nested panel's rows in place and still reaches the caller's delegate exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -28,6 +29,10 @@
         public object m_converter;
         public Action<CDInfoPanel> DeleteBtnAction;
 
+        private bool m_isRoot;
+        private Action m_valueChanged;
+        private readonly List<KeyValuePair<FieldInfo, CDInfoPanel>> m_nestedPanels = new List<KeyValuePair<FieldInfo, CDInfoPanel>>();
+
         void Awake()
         {
             deleteBtn.onClick.AddListener(OnDeleteBtn);
@@ -50,13 +55,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows for cd; each edit calls valueChanged. The root panel (the config being
+        /// Rebuilds the rows for cd; after each edit the title and nested panels are brought up to
+        /// date with the config, then valueChanged is called. The root panel (the config being
         /// edited) is titled with the config's name, an element panel with its config type. The
         /// delete button is hidden until ShowDelteButton shows it.
         /// </summary>
         public void SetCD(BaseConfigData cd, bool isRoot, Action valueChanged)
         {
             m_converter = cd;
+            m_isRoot = isRoot;
+            m_valueChanged = valueChanged;
+            m_nestedPanels.Clear();
             ShowDelteButton(false);
             foreach (Transform child in content)
             {
@@ -67,7 +76,7 @@
                 titleText.text = "";
                 return;
             }
-            titleText.text = isRoot ? cd.uName : cd.GetType().Name;
+            RefreshTitle();
             IEditorsMap editorsMap = IOC.Resolve<IEditorsMap>();
             foreach (FieldInfo field in cd.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -81,13 +90,51 @@
                 PropertyEditor editor = row.GetComponent<PropertyEditor>();
                 if (editor != null)
                 {
-                    editor.Init(cd, cd, field, null, field.Name, null, valueChanged);
+                    editor.Init(cd, cd, field, null, field.Name, null, OnRowValueChanged);
                 }
                 CDInfoPanel panel = row.GetComponent<CDInfoPanel>();
                 if (panel != null)
                 {
-                    panel.SetCD(field.GetValue(cd) as BaseConfigData, false, valueChanged);
+                    panel.SetCD(field.GetValue(cd) as BaseConfigData, false, OnRowValueChanged);
+                    m_nestedPanels.Add(new KeyValuePair<FieldInfo, CDInfoPanel>(field, panel));
                 }
+            }
+        }
+
+        void RefreshTitle()
+        {
+            BaseConfigData cd = m_converter as BaseConfigData;
+            if (cd == null)
+            {
+                titleText.text = "";
+                return;
+            }
+            titleText.text = m_isRoot ? cd.uName : cd.GetType().Name;
+        }
+
+        /// <summary>
+        /// Called by every row after an edit: keeps the title and the nested panels in step with the
+        /// config (a nested panel whose field now holds another config is rebuilt for it), then
+        /// passes the edit on.
+        /// </summary>
+        void OnRowValueChanged()
+        {
+            BaseConfigData cd = m_converter as BaseConfigData;
+            if (cd != null)
+            {
+                RefreshTitle();
+                foreach (KeyValuePair<FieldInfo, CDInfoPanel> pair in m_nestedPanels)
+                {
+                    BaseConfigData value = pair.Key.GetValue(cd) as BaseConfigData;
+                    if (pair.Value != null && pair.Value.m_converter != value)
+                    {
+                        pair.Value.SetCD(value, false, OnRowValueChanged);
+                    }
+                }
+            }
+            if (m_valueChanged != null)
+            {
+                m_valueChanged();
             }
         }
 
